An EW coefficient or extrusion multiplier of NaN gets past the settings memento's validation. Null and out-of-range values are replaced with the SInsetP.Default value, but NaN is stored as it is. Every later read then hands NaN to the inset settings and the settings converter. Assigning NaN a second time also raises PropertyChanged again, even though nothing changed.

NaN should be treated like any other invalid input: replaced with the default, and reported as a change only when the stored value actually differs. Speed is an integer and is not affected.

The memento has two double-valued settings, EWCoeff and ExtrusionMultiplierP. Each public setter hands its input to a helper, SetIfValidEWCoeff or SetIfValidExtrusionMultiplierP. The helper first turns null into the default. It then checks the value against a minimum and a maximum with `<` and `>`, and replaces anything outside that range with the default. Last, it compares the result with the stored field using `Math.Abs(stored - y) < 0.0001`. A true result tells the setter to return early, without writing and without raising PropertyChanged.

The gap is in how the range check treats NaN. Every ordered comparison involving NaN is false. So `y < SInsetP.Default.EWCoeffMin` is false, `y > SInsetP.Default.EWCoeffMax` is false, and y leaves the helper still NaN. The header comment and the doc comment on the EW helper say that invalid input becomes the default. For NaN that is not true.

The tolerance check then makes things worse. `Math.Abs(_EWCoeff - NaN)` is NaN, and `NaN < 0.0001` is false, so the helper reports "not equal". The setter stores NaN and raises PropertyChanged. If NaN is assigned again, the stored value is NaN and the difference is still NaN, so the check is false once more. The setter writes again and raises the event again. The "only when the result differs" guarantee in the header fails here: a NaN value produces an event on every assignment.

Here is a concrete case. Assign `double.NaN` to EWCoeff on a memento whose field holds some valid number. Today the stored value becomes NaN, one PropertyChanged("EWCoeff") fires, and TrueEWCoeff returns NaN. A second NaN assignment fires a second event. With the fix, the first assignment yields SInsetP.Default.EWCoeff. The event fires only if the stored value was not already within 0.0001 of that default. A second NaN assignment normalises to the same default and fires nothing. The same holds for ExtrusionMultiplierP.

This matters beyond the memento. Its values are read through the True* accessors. The inset settings class multiplies the material's TrueExtrusionMultiplierP by the profile's TrueExtrusionMultiplierP, and the converter copies TrueEWCoeff and TrueExtrusionMultiplierP into totals. One NaN here would therefore spread into every derived figure. NaN most likely reaches the setters through deserialisation, since Newtonsoft can read a NaN token into a nullable double. It could also arrive through UI parsing, because "NaN" is a string that double parsing accepts. Both paths end in the setters, because the JSON constructor and the copy constructor assign through them. So fixing the helpers covers every entry point.

Infinities need no new handling. Positive infinity is greater than any finite maximum and negative infinity is less than any finite minimum, so the existing branches already reset them to the default. NaN is the only double value that escapes the range check.

For the fix, I add an explicit `double.IsNaN(y)` test at the head of the range chain in each double helper. When it is true, y becomes the default. The existing minimum and maximum tests become the following `else if` branches. Placing it first keeps the structure the helpers already have: normalise y fully, then run the one tolerance comparison against the stored field. Once y is always a real number inside the range, the tolerance check works as intended.

The comparison itself could also be made NaN-aware, for example by treating two NaNs as equal. That would stop the repeated events, but NaN would still be stored, so it fixes the symptom and leaves the cause. Clamping NaN is not an option either: the file deliberately resets out-of-range input to the default instead of clamping, and NaN has no nearest limit anyway. Resetting to the default matches how null is already handled, which fits, because NaN carries no more information than null.

Speed stays as it is. It is an `int?`, so NaN cannot occur. Its helper's range check and its comparison already behave exactly. The comment there about the tolerance check amounting to plain equality stays correct.

No public names, signatures or JSON property names change. The True* accessors and the nullable properties keep their types. Any caller that assigns a finite value gets the same result and the same events as before. The only visible difference is for NaN input: it now reads back as the default, and events are raised only for a real change. SetDefault assigns the defaults themselves, which are not NaN, so it is unaffected. The equality method compares stored values, which can no longer be NaN through the setters. Its exact comparison is untouched.

The comments need updating to stay accurate. The file header says the helpers replace null or out-of-range values; it should also mention NaN. The EW helper's doc comment explains reset-not-clamp; I extend it with a sentence on why NaN needs its own test. The extrusion multiplier helper has no comment today, so I give it a short one saying that it follows the same rules, NaN included. The comment inside the EW setter still holds: the helper returns true when the normalised value matches the stored one.

A test should pin down several things. Assigning NaN to EWCoeff and to ExtrusionMultiplierP leaves the True* accessor equal to the corresponding SInsetP.Default value. Repeating a NaN assignment raises no PropertyChanged. A memento that already holds the default raises no event when given NaN. Constructing through the JSON constructor with NaN arguments yields default values. One more case would guard against regressions in the existing branches: infinities are still reset to the default.

There is one subtlety in the first assignment on a freshly built instance. The parameterless constructor leaves the fields at 0, so the first NaN assignment compares the default against 0. If the default differs from 0 by at least 0.0001, the event fires once, which is correct because the stored value really does change. That behaviour comes from the constructor, not from this fix, and is outside the scope of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds three validated print settings (an EW coefficient, an extrusion multiplier and a speed)
  * and reports changes through INotifyPropertyChanged. Each nullable public property funnels its
- * input through a matching helper that replaces null or out-of-range values with the
+ * input through a matching helper that replaces null, NaN or out-of-range values with the
  * SInsetP.Default value. The setter writes the field and raises PropertyChanged only when the
  * result differs from the stored value. The copy constructor, the JSON constructor and SetDefault
  * all assign through these setters, so every value they supply is checked the same way.
@@ -40,12 +40,15 @@
         /// <summary>
         /// Out-of-range input is reset to the default, not clamped to the nearest limit. For
         /// example, with EWCoeffMax at 2, assigning 5 stores SInsetP.Default.EWCoeff rather than 2.
+        /// NaN fails both range comparisons, so it is tested first and reset to the default as
+        /// well; otherwise it would be stored and would never compare equal to itself.
         /// </summary>
         private bool SetIfValidEWCoeff(double? x, out double y)
         {
             bool res;
             y = x ?? SInsetP.Default.EWCoeff;
-            if (y < SInsetP.Default.EWCoeffMin) y = SInsetP.Default.EWCoeff;
+            if (double.IsNaN(y)) y = SInsetP.Default.EWCoeff;
+            else if (y < SInsetP.Default.EWCoeffMin) y = SInsetP.Default.EWCoeff;
             else if (y > SInsetP.Default.EWCoeffMax) y = SInsetP.Default.EWCoeff;
             // Compares against the current field within 0.0001, which absorbs floating-point
             // noise.
@@ -72,11 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as for EWCoeff: null, NaN and out-of-range input become the default.
+        /// </summary>
         private bool SetIfValidExtrusionMultiplierP(double? x, out double y)
         {
             bool res;
             y = x ?? SInsetP.Default.ExtrusionMultiplierP;
-            if (y < SInsetP.Default.ExtrusionMultiplierPMin) y = SInsetP.Default.ExtrusionMultiplierP;
+            if (double.IsNaN(y)) y = SInsetP.Default.ExtrusionMultiplierP;
+            else if (y < SInsetP.Default.ExtrusionMultiplierPMin) y = SInsetP.Default.ExtrusionMultiplierP;
             else if (y > SInsetP.Default.ExtrusionMultiplierPMax) y = SInsetP.Default.ExtrusionMultiplierP;
             res = Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001;
             return res;
